The pallet and product check lists show how many items a pallet or product holds and how many have been checked, but nothing shows what is still left or whether the row is done. Both quantities are held only as text, so each screen would have to parse and subtract them itself. Pallet rows and product rows should also offer the remaining quantity as display text and a done flag for binding. Rows whose quantities are blank or not whole numbers, such as order rows, should show no remainder and count as not done.

Today every class in this file is a bag of string properties that the constructor fills by position. View_InList carries InPalletQ and InCheckQ, and View_InProductList carries PInQ and PCheckQ. The header comment says plainly that quantities are display text and that numbers are formatted before construction, and that nothing else happens. So a list cell that wants to show "still to check" has nothing to bind to. The screen building the rows would have to parse the two strings, subtract them, and turn the result back into text. It would then have to store that in a property the class does not have.

The program builds these rows from several places. View_Pallet builds View_InList rows with only the pallet fields filled and the first four passed as empty strings. MainPage builds View_InList rows with the order fields filled and the last five empty. View_ProductCheck builds View_InProductList rows and later reads several of their properties back. The remaining quantity belongs next to the quantities it comes from, so these view models are the natural home for it. They also keep the whole point of the file: shaping data for list display.

I want two read-only members on each of the two row types. One is a string remainder, which keeps the display-text convention of everything else here. The other is a bool completion flag that a template or a caller can use to style or filter finished rows. For View_InList they are InRemainQ and InIsComplete, worked out from InPalletQ and InCheckQ. For View_InProductList they are PRemainQ and PIsComplete, worked out from PInQ and PCheckQ. The prefixes follow each class's existing naming, so a binding path reads naturally next to the other ones.

I make them expression-bodied getters instead of filling them in the constructor. The quantity properties all have public setters, so a value worked out once in the constructor would go stale as soon as a caller updated PCheckQ after a scan. A getter re-reads both texts every time, which costs a parse of two short strings. That is trivial for a list cell. It also means the nine- and eight-argument constructors keep their exact signatures. Every existing `new View_InList(...)` and `new View_InProductList(...)` call compiles and stores exactly what it stores today.

The parse-and-subtract logic is the same for both classes, so it goes into one small internal static helper at the bottom of the namespace, QuantityText. It has Remaining and IsComplete, plus a private TryRead. It is internal because nothing outside the assembly should grow a dependency on it. The bindable surface stays the public properties on the row classes.

The key question is what "a number" means for these texts. They are display strings that were formatted somewhere upstream, so they may carry stray spaces or a thousands separator. I parse with NumberStyles.Integer combined with NumberStyles.AllowThousands under CultureInfo.InvariantCulture. That accepts leading and trailing whitespace, a sign, and comma grouping, and it does not depend on the device's culture. I parse into long, so that subtracting two large counts cannot wrap. That needs a `using System.Globalization;` at the top, which this file does not yet have.

When either text fails to parse, Remaining returns an empty string and IsComplete returns false. That covers the order rows from MainPage, where InPalletQ and InCheckQ are both passed as "". Those rows get a blank remainder instead of a misleading "0", and they never count as done. Null also fails to parse, so a caller that leaves a property unset gets the same blank result rather than an exception.

I considered clamping the remainder at zero, but over-checking is exactly the kind of mistake a checker should see. If more items are scanned than the pallet holds, the remainder comes out negative, for example "-3", and IsComplete is true because the checked count is at least the total. The completion test is `d >= t`. A row with both quantities "0" is therefore complete with a remainder of "0". That is the honest reading of an empty pallet.

For example, take a pallet row built as in View_Pallet with s_InPalletQ "120" and s_InCheckQ "95". Today it exposes only those two strings. With the new members, InRemainQ reads "25" and InIsComplete reads false. Now take a product row with in_q "1,200" and check_q " 1200 ". PRemainQ reads "0" and PIsComplete reads true. The output is plain invariant digits, so a grouped input does not come back grouped. That is acceptable for a count, and it avoids guessing at the upstream format.

Comments have to follow the change. The header currently says each class has only string properties and that no other logic is involved. Both stop being true, so I rewrite it. It now says the stored properties are strings and that the pallet and product rows also expose derived, read-only values that are worked out on every read. The constructor summaries of View_InList and View_InProductList get one more sentence each. It says which arguments feed the new members and that later changes to those properties are reflected. The View_InProductList note about PImage and PTName not being bound stays as is.

Nothing else in the file needs to move. View_InDefectList and View_SearchList have no quantity pairs. The order-level InAllQ has no checked counterpart on the same row, so I leave it alone rather than invent a pairing.

A test should pin down several cases. "120"/"95" gives "25" and false. Equal values give "0" and true. An over-check such as "10"/"13" gives "-3" and true. Blank, null or non-numeric text on either side gives "" and false. Grouped input like "1,200" parses. Whitespace around a number is tolerated. Setting PCheckQ after construction changes PRemainQ on the next read.

@@ -1,11 +1,15 @@
 /*
  * Four plain view-model classes carry rows of text for list displays: defects per scanned item,
- * incoming orders, products within an order, and product search hits. Each class has only string
- * properties, which its constructor fills from positional arguments. No other logic is involved.
- * Quantities, rates and dates are therefore held as display text rather than numbers, so any
- * numeric formatting has to happen before construction. View_InProductList's property names are
- * the binding paths that the product list's cell template uses.
+ * incoming orders, products within an order, and product search hits. Their stored properties are
+ * all strings, which each constructor fills from positional arguments. Quantities, rates and dates
+ * are therefore held as display text rather than numbers, so any numeric formatting has to happen
+ * before construction. The pallet and product rows also expose read-only remaining-quantity and
+ * completion values derived from their quantity texts each time they are read; nothing else is
+ * computed. View_InProductList's property names are the binding paths that the product list's
+ * cell template uses.
  */
+using System.Globalization;
+
 namespace MiroLor.ModelCS
 {
     /// <summary>
@@ -43,8 +47,22 @@
         public string InRate { get; set; }
 
         /// <summary>
+        /// Pallet quantity still to be checked (InPalletQ minus InCheckQ) as display text. Empty when
+        /// either text is not a whole number, as for order rows that leave both blank. Negative when
+        /// more items were checked than the pallet holds.
+        /// </summary>
+        public string InRemainQ => QuantityText.Remaining(InPalletQ, InCheckQ);
+
+        /// <summary>
+        /// True once the checked count reaches the pallet quantity; false when either text is not a
+        /// whole number.
+        /// </summary>
+        public bool InIsComplete => QuantityText.IsComplete(InPalletQ, InCheckQ);
+
+        /// <summary>
         /// Arguments map by position: q becomes InAllQ, order becomes InOrderNo, and rate becomes
-        /// InRate, so callers must keep this nine-argument order.
+        /// InRate, so callers must keep this nine-argument order. palletq and checkq also feed
+        /// InRemainQ and InIsComplete, which re-read them on every access.
         /// </summary>
         public View_InList(string date, string order, string q, string state, string pallet, string palletq, string checkq, string carton, string rate)
         {
@@ -72,8 +90,21 @@
         public string PTName { get; set; }
 
         /// <summary>
+        /// Quantity still to be checked (PInQ minus PCheckQ) as display text. Empty when either text
+        /// is not a whole number; negative when more items were checked than came in.
+        /// </summary>
+        public string PRemainQ => QuantityText.Remaining(PInQ, PCheckQ);
+
+        /// <summary>
+        /// True once the checked count reaches the incoming quantity; false when either text is not a
+        /// whole number.
+        /// </summary>
+        public bool PIsComplete => QuantityText.IsComplete(PInQ, PCheckQ);
+
+        /// <summary>
         /// PImage and PTName are stored but not bound by the list cell template; PTName carries the
-        /// row's source label alongside the displayed fields.
+        /// row's source label alongside the displayed fields. in_q and check_q also feed PRemainQ and
+        /// PIsComplete, so later changes to PInQ or PCheckQ show up there on the next read.
         /// </summary>
         public View_InProductList(string image, string barcode, string prodname, string in_q, string check_q, string main_q, string carton, string tname)
         {
@@ -106,4 +137,33 @@
             Search_Shape = shape;
         }
     }
+
+    /// <summary>
+    /// Derives remaining quantity and completion from two quantity texts. Texts are read as whole
+    /// numbers in the invariant culture, allowing surrounding spaces, a sign and thousands
+    /// separators; anything else, including null or empty text, counts as not a number.
+    /// </summary>
+    internal static class QuantityText
+    {
+        public static string Remaining(string total, string done)
+        {
+            long t, d;
+            if (!TryRead(total, out t) || !TryRead(done, out d))
+                return "";
+            return (t - d).ToString(CultureInfo.InvariantCulture);
+        }
+
+        public static bool IsComplete(string total, string done)
+        {
+            long t, d;
+            if (!TryRead(total, out t) || !TryRead(done, out d))
+                return false;
+            return d >= t;
+        }
+
+        private static bool TryRead(string text, out long value)
+        {
+            return long.TryParse(text, NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+        }
+    }
 }
